Moving between sections of a testbed loses your place. The spawn index is carried into the next section and clamped to its size, so going from a long section into a short one and straight back puts you on a different point from the one you left. Anyone comparing two sections has to step back to their spot every time. Returning to a section already visited, by section moves in either direction, should land on the point where it was last left, including when it was left by a direct jump. Sections not yet visited should behave as they do now, and resetting should forget everything.

The cursor is two integers, `_currentSectionIndex` and `_currentSpawnIndex`, and the second is shared by all sections. Both section moves change the section and then clamp the shared spawn index to the new section's point count minus one. The clamp is needed, because a short section cannot hold a large index, but it overwrites the only copy of the number. Once a short section has squeezed the index down, nothing records where the cursor stood in the longer section.

Take a testbed whose section 0 has 5 points and section 1 has 3, with the cursor at section 0, index 4. Today `GetNextSectionPosition` goes to section 1 and clamps 4 into the range 0 to 2, giving index 2. `GetPreviousSectionPosition` then returns to section 0 and clamps 2 into 0 to 4, which leaves it at 2. The round trip ends two points away from where it began. `TestbedManager` binds these two moves to the up and down arrow keys, so pressing up and then down is about the most natural thing a user does, and it does not undo itself.

I considered keeping a single wanted index next to the clamped one, the way a text editor keeps a caret column across short lines. That would repair the round trip above, but the sections would still share one position: stepping around in section 1 would have to replace the wanted index, and section 0 would lose its place again. Spawn points in different sections have no evident relation to each other by index, so a place per section fits the data better.

So I keep the two integers as the live cursor and add a dictionary from section index to the spawn index that section was left at. A dictionary suits this better than an array sized from `_spawnSections`, because it needs no setup step and no knowledge of the section count, and a missing key says directly that a section has not been left yet. It also means `ResetValues` still touches no serialized data, which matters for an entry created from code with `AddComponent`, as one test does. `System.Collections.Generic` is already imported for the lists.

Both section moves only need to work out which section comes next, with the same wrap-around as now, and hand it to one private method, `EnterSection`. That method records the current index under the section being left, looks up the target section, and falls back to the current index if there is no record. The result is clamped either way. For a first visit this is exactly today's rule, so index 4 entering an unvisited 3-point section still becomes 2. Only returns to a section give a different result.

With the same example under the new code, the up move stores 4 for section 0, finds no record for section 1, and lands on clamp(4, 0, 2), which is 2. The down move stores 2 for section 1, finds 4 for section 0, and lands on clamp(4, 0, 4), which is 4. The user is back on the starting point, and another up move returns to index 2 in section 1.

`GetSpecificStepPosition` also leaves a section, so it has to record the old index before it overwrites the cursor. Jumping from section 0, index 4 to section 1, index 0 and then moving down gives index 0 today, since 0 is simply carried across; with the record it gives 4. The recording belongs after the range check, so that a rejected request still logs its error, returns `Vector3.zero` and leaves both the cursor and the records alone. The index asked for always wins over a remembered one, because the jump sets it directly and never looks it up.

A few cases deserve care. The record is written only on leaving, so the entry for the current section may be out of date while the cursor is inside it; that is harmless, because every departure overwrites it first. With a single section, a section move wraps onto itself, stores the current index and reads it straight back, so nothing moves, as today. I keep the clamp on remembered values as well, since the lists are serialized and someone could shorten a section in the inspector during play. A section entered only in passing also counts as visited and remembers the index it was given on arrival, which matches the idea of returning to the point last stood on.

`ResetValues` has to clear the records too. It puts the cursor back to section 0, index 0, and if old positions survived, the next section move could land on a point left before the reset, which would be a strange kind of reset. The manager calls it on the current entry, probably around switching testbeds or starting over, and a clean start is what the name promises in either case.

A test should use two sections of unequal length and pin down the round trip from index 4 in both directions, the first visit clamping to 2, and the same return after a direct jump. It should also check that an out-of-range jump disturbs nothing remembered, and that after a reset the first section move carries index 0 rather than an old place. The signatures stay as they are, so the manager's calls need no change. The comment describing the section move as a plain keep-and-clamp would become false, so that rule moves to `EnterSection`, and the header gains a sentence on remembering.

@@ -1,7 +1,8 @@
 /*
  * Holds one testbed's spawn points grouped into sections, plus a cursor of section and spawn index
  * that steps forward and back with wrap-around. Each move returns the world position of the point
- * it lands on.
+ * it lands on. Every section remembers the spawn index it was left at, so coming back to a section
+ * lands on that point again until the values are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,19 @@
         private int _currentSectionIndex = 0;
         private int _currentSpawnIndex = 0;
 
+        /// <summary>
+        /// Section index to the spawn index that section was last left at. Sections that haven't been
+        /// left yet have no key. The value of the current section may be outdated until it is left.
+        /// </summary>
+        private readonly Dictionary<int, int> _lastSpawnIndices = new Dictionary<int, int>();
+
         public TestbedSO.TestbedEnum ID { get { return _id; } }
 
+        /// <summary>
+        /// Back to the first point of the first section, with every remembered spawn index forgotten.
+        /// </summary>
         public void ResetValues() {
+            _lastSpawnIndices.Clear();
             _currentSectionIndex = 0;
             _currentSpawnIndex = 0;
         }
@@ -53,23 +64,21 @@
         }
 
         /// <summary>
-        /// Sections wrap like spawn points. The spawn index is kept but clamped to the new section,
-        /// so index 4 entering a 3-point section becomes 2.
+        /// Sections wrap like spawn points. EnterSection decides which spawn index it lands on.
         /// </summary>
         public Vector3 GetNextSectionPosition() {
-            _currentSectionIndex += 1;
-            _currentSectionIndex %= _spawnSections.Count;
-            _currentSpawnIndex = Mathf.Clamp(_currentSpawnIndex, 0,
-                _spawnSections[_currentSectionIndex].SpawnPoints.Count - 1);
+            EnterSection((_currentSectionIndex + 1) % _spawnSections.Count);
             return GetTeleportPosition();
         }
 
+        /// <summary>
+        /// From section 0 with 3 sections, -1 becomes 2.
+        /// </summary>
         public Vector3 GetPreviousSectionPosition() {
-            _currentSectionIndex -= 1;
-            if (_currentSectionIndex < 0) { _currentSectionIndex += _spawnSections.Count; }
+            int section = _currentSectionIndex - 1;
+            if (section < 0) { section += _spawnSections.Count; }
 
-            _currentSpawnIndex = Mathf.Clamp(_currentSpawnIndex, 0,
-                _spawnSections[_currentSectionIndex].SpawnPoints.Count - 1);
+            EnterSection(section);
             return GetTeleportPosition();
         }
 
@@ -83,6 +92,8 @@
                 return Vector3.zero;
             }
 
+            // A jump leaves the current section too, so its place is kept for a later return.
+            RememberSpawnIndex();
             _currentSectionIndex = section;
             _currentSpawnIndex = spawnIndex;
             return GetTeleportPosition();
@@ -91,5 +102,27 @@
         public Vector3 GetTeleportPosition() {
             return _spawnSections[_currentSectionIndex].SpawnPoints[_currentSpawnIndex].position;
         }
+
+        /// <summary>
+        /// Returns to the spawn index the section was last left at. On a first visit the current spawn
+        /// index is carried over instead. Both are clamped to the section, so index 4 entering an
+        /// unvisited 3-point section becomes 2, and going back lands on index 4 again.
+        /// </summary>
+        private void EnterSection(int section) {
+            RememberSpawnIndex();
+
+            int spawnIndex;
+            if (!_lastSpawnIndices.TryGetValue(section, out spawnIndex)) { spawnIndex = _currentSpawnIndex; }
+
+            _currentSectionIndex = section;
+            _currentSpawnIndex = Mathf.Clamp(spawnIndex, 0, _spawnSections[section].SpawnPoints.Count - 1);
+        }
+
+        /// <summary>
+        /// Has to run before the cursor leaves the current section.
+        /// </summary>
+        private void RememberSpawnIndex() {
+            _lastSpawnIndices[_currentSectionIndex] = _currentSpawnIndex;
+        }
     }
 }
